An employee's penalty history can only be narrowed by payroll period and year today. Disciplinary decisions usually depend on what happened in a span of calendar time instead, such as the last twelve months before a new violation. That span crosses payroll years and cannot be expressed with period and year. HR needs two things. The first is the approved penalties whose violation dates fall within a given range of days, with the last day counted in full. The second is a count of the approved penalties in the months before a violation, so a repeat offence can be spotted.

At present the service offers one history query. `GetEmployeePenaltyHistory` takes an employee code plus an optional `period` and `year`, and applies them with `WhereIf` on top of `ApprovedPenalties`. That static query filters `WfMasterRequest` rows down to approved penalty requests of the employee, loads the employee and the penalty type, and orders them by `PenaltyRequestNavigations.ViolationDate`. Period and year are payroll concepts. Passing period 3 with a null year keeps period 3 penalties of every year. Passing a year keeps that whole payroll year. Neither lets a caller ask "what happened between these two days" or "in the twelve months before this violation".

The gap matters because those windows are what disciplinary rules are written in. A rolling twelve-month window straddles two payroll years. With the current method a caller would have to fetch the year before and the current year, then filter the violation dates in memory. Both fetches would pull every mapped DTO just to count them.

The natural base is `ApprovedPenalties` itself. It is internal, static, takes the unit of work as an argument and returns an `IQueryable`, so filters added to it still run in the database. I will add a second internal static query beside it that narrows it to a half-open window of violation dates: start inclusive, end exclusive. It takes the same `IUnitOfWork` and employee code, so `WfCommonAppService`, which already calls `ApprovedPenalties` this way, can reuse it later without an instance. `ApprovedPenalties` keeps its signature and behaviour, so that existing call compiles and returns exactly what it does now.

I prefer a half-open range at the query level because `ViolationDate` may carry a time of day. Comparing against an inclusive end date would drop anything after midnight on the last day. The public range method then takes two days from the caller, uses `from.Date` as the start and `to.Date.AddDays(1)` as the end. The whole last day is included and any time part the caller passes is ignored. Take a range from 2024-01-01 to 2024-03-31: the window becomes 2024-01-01 00:00 up to, but not including, 2024-04-01 00:00. A violation stamped 2024-03-31 15:00 is included, and one on 2024-04-01 08:00 is not.

I considered an overload of `GetEmployeePenaltyHistory` taking two `DateTime` values. Overloading on (byte?, short?) against (DateTime, DateTime) is legal. It would still read ambiguously, and it would mix payroll and calendar filtering under one name, so the range query gets its own name. I also considered adding optional from/to parameters to the existing method. That would change a signature the interface probably declares, so I leave it alone.

The repeat-offence count answers a yes/no question, so it returns `Count()` from the database rather than a mapped list. It counts approved penalties with violation dates from `lookbackMonths` months before the violation's day up to, but not including, that day. A penalty on the same day is not a prior one, and that may well be the penalty being decided. The lookback defaults to 12. Take a violation on 2024-05-20 at 14:00 with the default. The window is 2023-05-20 00:00 to 2024-05-20 00:00. A penalty on 2023-05-20 counts, one on 2023-05-19 does not, and one earlier on 2024-05-20 does not. Under today's code the same question needs both the 2023 and 2024 histories and manual date filtering.

Edge cases: when `to` is before `from`, the computed end is not after the start, so the window is empty and the list is empty rather than an error. A `lookbackMonths` of zero gives an empty window and a count of 0. A negative value puts the start after the end, which also gives 0. An absurdly large lookback would make `AddMonths` throw. I leave that as it is, since it is a caller error and the framework message is clear. If `ViolationDate` is nullable, rows without a date fall out of both comparisons, which is the right reading for a date-window question. Applying `Where` after the `OrderBy` keeps the violation-date order in the translated query, so the range list comes back oldest first like the existing history.

Beyond the new members, the file needs `using System;` for `DateTime`. The header comment and the remarks on `ApprovedPenalties` also need a line each, so they describe the new date-window queries built on it. The remark about `WhereIf` and null periods stays accurate and is kept.

A test should pin down the boundaries: a penalty on the last day of a range with a time of day is included, and the day after is excluded. It should check that the prior count excludes same-day penalties and includes one exactly on the lookback start day. It should also confirm that a pending or rejected penalty in the window, or another employee's, is never counted, since both queries go through `ApprovedPenalties`.

@@ -1,6 +1,8 @@
 /*
  * Penalty requests: filing and editing through the generic request base, paged search and lookups
- * typed as PenaltyRequestDto, and the history of an employee's approved penalties. The repository
+ * typed as PenaltyRequestDto, and the history of an employee's approved penalties, either by payroll
+ * period and year or by a window of violation dates, with a count of prior penalties for judging
+ * repeat offences. The repository
  * includes each penalty's type, and an edit copies the changed penalty detail onto the stored one.
  * ApprovedPenalties is static and takes the unit of work as an argument, so it needs no instance
  * of this service.
@@ -15,6 +17,7 @@
 using Models.Workflow;
 using Models.Workflow.AdministrativeRequests.Dto;
 using SST.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,9 +61,30 @@
                 .ToList());
 
         /// <summary>
+        /// The employee's approved penalties whose violation date falls on or between the two days given.
+        /// Times of day are ignored, so the whole of the last day is included; a last day before the first
+        /// gives an empty list.
+        /// </summary>
+        public List<PenaltyRequestDto> GetEmployeePenaltiesBetween(int employeeCode, DateTime from, DateTime to)
+            => Mapper.Map<List<PenaltyRequestDto>>(ApprovedPenaltiesBetween(UnitOfWork, employeeCode, from.Date, to.Date.AddDays(1))
+                .ToList());
+
+        /// <summary>
+        /// How many approved penalties the employee received in the months before the day of the given
+        /// violation, for judging whether a new penalty is a repeat offence. Penalties on that day itself
+        /// are not counted, and a lookback of zero or less counts nothing.
+        /// </summary>
+        public int CountPriorPenalties(int employeeCode, DateTime violationDate, int lookbackMonths = 12)
+        {
+            var end = violationDate.Date;
+            return ApprovedPenaltiesBetween(UnitOfWork, employeeCode, end.AddMonths(-lookbackMonths), end).Count();
+        }
+
+        /// <summary>
         /// Returns an IQueryable, so nothing runs until the caller enumerates it, and callers can
         /// add filters. GetEmployeePenaltyHistory does this with WhereIf, where a null period or
         /// year skips that filter: period 3 with year null keeps period 3 penalties of every year.
+        /// ApprovedPenaltiesBetween narrows it to a window of violation dates instead.
         /// Results are ordered by violation date, oldest first, and the employee and penalty type
         /// are loaded for mapping.
         /// </summary>
@@ -70,5 +94,14 @@
                 .Include(p => p.PenaltyRequestNavigations.PenaltyTypeNavigation)
                 .Where(p => p.RequestTypeCode == RequestTypes.PenaltyRequest && p.RequestStatus == WorkflowStatus.Approved && p.EmployeeCode == employeeCode)
                 .OrderBy(p => p.PenaltyRequestNavigations.ViolationDate);
+
+        /// <summary>
+        /// Approved penalties of the employee with a violation date from <paramref name="start"/> inclusive
+        /// up to <paramref name="end"/> exclusive, in the order of ApprovedPenalties. An end not after the
+        /// start gives nothing.
+        /// </summary>
+        internal static IQueryable<WfMasterRequest> ApprovedPenaltiesBetween(IUnitOfWork unitOfWork, int employeeCode, DateTime start, DateTime end)
+            => ApprovedPenalties(unitOfWork, employeeCode)
+                .Where(p => p.PenaltyRequestNavigations.ViolationDate >= start && p.PenaltyRequestNavigations.ViolationDate < end);
     }
 }
